A presenter derived from this one cannot say that another wizard also shows the advanced settings: only the hoisting wizard is ever accepted, so it would have to rebuild the whole answer. Let derived presenters decide which active node qualifies, with today's answers unchanged by default.

The presenter reads the ActiveNode attribute from the extra-data parameter model and sets the answer to true only when its string equals the hoisting wizard identifier. That identifier is a literal in the middle of the condition, so the rule "which node shows the advanced settings" is fused with the lookup. A derived presenter for a sequence whose wizard also has advanced settings has nothing to override except the whole request treatment, and ActiveNodePath is private, so it would have to copy the path as well. The comment on that path also speaks of an identifier "below" that has no declaration next to it.

I want the rule in one small overridable method that receives the active node's string and returns whether the advanced settings apply. An overridable identifier would be a little shorter, but it allows only one node at a time; a derived presenter that wants the hoisting wizard plus a second one would be stuck. With a method it can call the base rule and add its own case. I also give the hoisting identifier a name beside the path, which makes the existing comment accurate.

With the attribute holding "FunctionsDataSources.TVFunctions.HoistingWizard", the present condition is true, and the default rule gives true as well. With "functionsdatasources.tvfunctions.hoistingwizard" both give false, because the comparison stays the same case-sensitive Equals on the attribute's string. The difference shows only in a derived presenter that accepts, say, "FunctionsDataSources.TVFunctions.OtherWizard": the present condition refuses it whatever the class, while the new one follows the override.

The null test on the attribute stays ahead of the rule, so an override is never consulted when the attribute is missing and need not handle that case. The comment above the condition has to change, since an exact match of the hoisting identifier becomes the default and not the only way to true. Tests should pin down the exact match, a case variant and a missing attribute on this class, then a small derived presenter that accepts a second node while still accepting the hoisting one through the base rule.

@@ -36,9 +36,24 @@
         /// the hoisting wizard identifier below.
         /// </summary>
         private const string ActiveNodePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveNode";
+        /// <summary>
+        /// Identifier of the hoisting wizard, as held by the active node attribute.
+        /// </summary>
+        private const string HoistingWizardNode = "FunctionsDataSources.TVFunctions.HoistingWizard";
         #endregion
 
         #region [Methods]
+
+        /// <summary>
+        /// Tells whether the advanced settings are displayed for the given active node.
+        /// Derived presenters can override it to accept other wizards.
+        /// </summary>
+        /// <param name="activeNode">String value of the active node attribute</param>
+        /// <returns>True if the advanced settings are displayed</returns>
+        protected virtual bool HasAdvancedSettings(string activeNode)
+        {
+            return activeNode.Equals(HoistingWizardNode);
+        }
 
         /// <summary>
         /// Manages a HMI request message
@@ -60,9 +75,9 @@
 
                 var sequenceTypeAttribute = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel").GetElement(ActiveNodePath) as IAttribute;
 
-                // The comparison is ordinal and case-sensitive; only an exact match of the
-                // hoisting wizard identifier turns the value to true.
-                if (sequenceTypeAttribute != null && sequenceTypeAttribute.AsString().Equals("FunctionsDataSources.TVFunctions.HoistingWizard"))
+                // By default the comparison is ordinal and case-sensitive, and only an exact match
+                // of the hoisting wizard identifier turns the value to true.
+                if (sequenceTypeAttribute != null && HasAdvancedSettings(sequenceTypeAttribute.AsString()))
                 {
                     getInfoRsp.Value = true;
                 }
